The scheduled VAT sync only starts if a timer tick lands inside the exact configured minute while the VAT worker is idle. If the program is opened after that minute, or the worker is still busy for the whole minute, that day's sync never happens and nothing tries again until the same minute the next day.

The sync should behave like a daily job. It should start once per calendar day, at or after the configured time, including a catch-up on the first later tick of that day. Configured values outside a single day should still never start it.

Today the VAT region splits auto_sync_VAT_time into hourVAT and minuteVAT. It only acts when DateTime.Now.Hour and DateTime.Now.Minute equal those two values. Inside that minute it starts the job once, guarded by the key "1362271309" in firedJobKeys. It also skips while reclamWorker.IsBusy. Outside the minute, the else branch deletes that key so the next day can fire. The whole schedule therefore rests on a one-minute window, and every miss is silent.

There are two ways to miss the window. One is starting the form after the configured time, which is the usual case when the sync is set for the early morning. The other is reclamWorker staying busy through the entire minute. In both cases the firing key is never added and the minute simply passes. The else branch then keeps clearing a key that was never set. Nothing records that the day went without a sync.

Take a configured value of 135 and a start at 10:00. The current lines give hourVAT 2 and minuteVAT 15, so no tick until 02:15 the next day matches. The job is lost for the rest of today. Now take a start at 01:00 with reclamWorker busy from 02:14:50 to 02:16:10. Every tick in 02:15 fails the IsBusy check, and by 02:16 the minute no longer matches, so that day is lost as well.

I want the question to be "has the job already been started today, and is it at or past the configured time?" rather than "is it exactly that minute?". To answer it I keep a DateTime field holding the calendar day of the last start, initialised to DateTime.MinValue. A small helper takes the current time as a parameter and returns true when three things hold: the configured minutes lie in a single day, that day is not the recorded one, and now is at or past midnight plus the configured minutes. Passing now in rather than reading the clock inside keeps the helper easy to test. It also means the date check and the time check see the same instant.

I considered keeping firedJobKeys and only widening the time comparison. The key lives only while it sits in a list that the old else branch empties whenever the minute does not match. Widening the window would mean clearing the key at midnight instead. That is just the same day bookkeeping expressed through a string in a list. A single date field states the rule directly and removes the clearing loop entirely. The jobQueue entry keeps its name "1362271309", so anything that reads queue names sees the same value. IsJobKeyFired is simply not called from this region any more.

The day is recorded at the point where the old code added the key: once reclamWorker is idle, and before the disable check runs. If VAT is found disabled, the day is still marked and the existing code switches is_enable_VAT off, so later ticks skip the region as before. If reclamWorker is busy, nothing is recorded and the next tick tries again. That is exactly the retry the current code lacks. If the worker is already queued, IsWorkerQueued still prevents a second entry, and the day stays marked.

Under the new lines the two examples work out as follows. With 135 and a start at 10:00, the first tick sees the day unmarked and 10:00 at or past 02:15. The job starts once, and the next start is at 02:15 the following day. With reclamWorker busy until 02:16:10, ticks before then wait and the first idle tick starts the job. A start at 01:00 with the same setting does nothing until 02:15, as before.

Out-of-range settings need care so that they keep never firing. Under the current lines, a value of 1440 or more gives an hour of 24 or more, which the clock never shows. A negative value gives a negative minute through the remainder, which also never matches. Converted naively to a date, a negative value would land yesterday and always be due, and 1500 would land tomorrow. So the helper returns false for anything below 0 or at or above 24 times 60, which keeps the old "never" outcome. A value of 0 makes the job due from midnight.

There are a couple of deliberate limits. If the time is changed to a later minute after today's run, it will not run a second time that day, whereas the current code would fire again at the new minute. If the form is opened just after midnight and the configured time is late in the evening, yesterday's missed run is not made up. The rule is one start per calendar day, not one per elapsed 24 hours. The file header describes VAT as firing at its configured minute, so it needs rewording, and the inline comments around the region must describe the day rule instead of the key.

A test should drive the helper with fixed times. Before the configured minute it returns false; at exactly that minute and later the same day it returns true; and after the day is recorded it returns false until the date changes. Values of -30 and 1440 must always give false, and 0 must give true from 00:00.

@@ -1,7 +1,8 @@
 /*
  * Drives the home form's periodic work from a timer tick. Counters decide when the advertisement
- * and load workers are due, a clock check starts the VAT job at its configured minute, and a
- * one-time dispatch opens the module picked by autoOpenModule. Workers are not run directly: they
+ * and load workers are due, a clock check starts the VAT job once a day, at or after its
+ * configured minute, and a one-time dispatch opens the module picked by autoOpenModule. Workers
+ * are not run directly: they
  * are appended to jobQueue as BackgroundTaskEntry items, and ProcessJobQueue starts and retires
  * only the head entry, so queued jobs run one after another. IsWorkerQueued keeps a worker from
  * being queued twice. The file also opens the journal dialog, copies its edited tables back,
@@ -23,8 +24,15 @@
 public sealed partial class HomeForm : PluginInterface.FormPlugin
 {
     /// <summary>
+    /// Calendar day on which the VAT job was last started or found disabled. DateTime.MinValue
+    /// means it has not been started since the form was created.
+    /// </summary>
+    private DateTime lastVatSyncDay = DateTime.MinValue;
+
+    /// <summary>
     /// Each tick advances all four counters first, so the modulo checks below see the updated
     /// values. The advertisement and update counters are reset to zero when their job comes due.
+    /// The VAT job is started at most once per calendar day.
     /// </summary>
     private void OnMainTimerTick(object sender, EventArgs e)
     {
@@ -62,18 +70,17 @@
         // This block is not gated by offline mode, so it also runs offline.
         if (PluginInterface.FormPlugin.DefaultSettings.is_enable_VAT == true)
         {
-            // auto_sync_VAT_time is compared with the clock as minutes since midnight. For
-            // example, 135 gives hourVAT 2 and minuteVAT 15, so the job is due during 02:15.
-            int hourVAT = Convert.ToInt32(Math.Floor(Convert.ToDecimal(PluginInterface.FormPlugin.DefaultSettings.auto_sync_VAT_time / 60)));
-            int minuteVAT = (PluginInterface.FormPlugin.DefaultSettings.auto_sync_VAT_time % 60);
-            if (DateTime.Now.Hour == hourVAT && DateTime.Now.Minute == minuteVAT)
-            {
-                // This check repeats on every tick within the matching minute, so the key in
-                // firedJobKeys limits it to one start. It is also skipped while reclamWorker is
-                // running.
-                if (!reclamWorker.IsBusy && !IsJobKeyFired("1362271309"))
-                {
-                    firedJobKeys.Add("1362271309");
+            // auto_sync_VAT_time is read as minutes since midnight. For example, 135 makes the job
+            // due from 02:15 onward. A day whose minute passed while the form was closed or
+            // reclamWorker was busy is caught up on the first later tick of that same day.
+            DateTime now = DateTime.Now;
+            if (IsVatSyncDue(now))
+            {
+                // Every tick after the due time repeats this check, so lastVatSyncDay limits it to
+                // one start per day. While reclamWorker is running the start waits for a later tick.
+                if (!reclamWorker.IsBusy)
+                {
+                    lastVatSyncDay = now.Date;
                     // When CheckIfOrionDisabledVAT reports true, VAT is switched off in the saved
                     // settings instead of queuing the worker. Later ticks then skip this whole
                     // region.
@@ -95,18 +102,6 @@
                     }
                 }
             }
-            else
-            {
-                // Outside the configured minute the key is dropped, so the job can fire again the
-                // next time the clock reaches that minute.
-                for (int s = 0; s < firedJobKeys.Count; s++)
-                {
-                    if (firedJobKeys[s] == "1362271309")
-                    {
-                        firedJobKeys.RemoveAt(s);
-                    }
-                }
-            }
         }
         #endregion VAT
         #region "BW_Sync"
@@ -242,6 +237,25 @@
 
         }
         #endregion
+    }
+
+    /// <summary>
+    /// True when the VAT job should be started at the given time: it has not been started on that
+    /// calendar day yet and the time is at or past the configured minute. A configured value
+    /// outside a single day never comes due.
+    /// </summary>
+    private bool IsVatSyncDue(DateTime now)
+    {
+        int minutesVAT = PluginInterface.FormPlugin.DefaultSettings.auto_sync_VAT_time;
+        if (minutesVAT < 0 || minutesVAT >= 24 * 60)
+        {
+            return false;
+        }
+        if (lastVatSyncDay == now.Date)
+        {
+            return false;
+        }
+        return now >= now.Date.AddMinutes(minutesVAT);
     }
 
     /// <summary>
